When a password reset request fails with an exception, for example because the connection drops midway, the forgot-password screen says nothing and stays in its busy state. The user cannot tell whether the reset was started or whether to try again.

Any such failure should end the busy state and show an alert. If the device is offline when the request fails, show the existing not-connected alert; otherwise show the existing general error alert. A device that is already offline beforehand should get the same alert as today, and responses that do arrive should be handled as they are now.

The reset starts with IsResetInProgress set to true, and the work then goes to Task.Run without being awaited. The comment there says that results reach the UI only through Device.BeginInvokeOnMainThread. So whatever happens on the background thread has to be posted back explicitly. If nothing is posted, the flag keeps the value true and the user sees no outcome.

TryFetchInstanceInfoAndResetPasswordAsync has two branches. The offline one posts a callback that clears the flag and shows the not-connected alert. The connected one simply awaits PerformPasswordResetAsync(Username), with no try around it. An exception from that call leaves the method and faults a task that nobody observes. The connectivity check before it does not help, because it only describes the moment before the request. A network call can probably still fail with a timeout, a name lookup error or a connection lost halfway.

I want to catch at the await in this method. Wrapping the command method would do nothing, since it does not await the task and never sees the exception. Awaiting Task.Run there would make the exception visible, but it would also change the fact that the reset is not awaited, which the comment describes as intended. The background method already owns the offline outcome, so the failed outcome belongs beside it. I also extend the comment at Task.Run, so that the next reader knows why the task must deal with its own failures.

One general alert for every exception would be enough to end the busy state, but it would be a poor answer when the connection has just gone. The screen already has a better message for that, so I check connectivity again when the exception arrives. An exception filter suits this: the first catch applies only when IsConnected is now false, and every other exception falls to the second catch, which calls QuitResetAndDisplayGeneralErrorMessage. I catch Exception rather than a list of network types, because which types the services client throws still has to be checked, and any type left out would bring the stuck screen back.

The not-connected alert is then needed in two places, so I move the posted callback into QuitResetAndDisplayNotConnectedMessage, next to its general counterpart. It does the same two things in the same order: clear the flag, then await the alert with the same title, text and button. The comment on the general method names the paths that share it, so exceptions have to join that list, and the header summary needs the same correction.

Take the username "ann" on a connected device, with the request throwing while the connection stays up. Today the await rethrows, no callback is posted, IsResetInProgress remains true and no alert appears. With the change, IsConnected is true, the filter does not match, and the second catch posts the general alert with the flag set to false. If the connection is lost during the same request and is still down when the exception arrives, today's result is the same silence, whereas the new result is the not-connected alert.

Some edges remain. A connection that drops and returns before the exception surfaces gives the general alert, which is still accurate. An exception does not prove that the server never took the request, so "ann" may retry a reset that was in fact started; that is better than a screen that never answers. The catch does not reach exceptions thrown inside a posted callback, since those run later on the main thread, and I leave that alone. The login page model opens this page without passing any data, and nothing about that call changes.

A test should use a services client that throws, and a connectivity stand-in that can report online for the first check and either value for the second. It should pin down that IsResetInProgress ends as false, that exactly one alert is shown, and that its kind follows the second check. A case that is offline from the start should confirm that no request is made and the not-connected alert still appears.

@@ -4,8 +4,9 @@
  * sets IsResetInProgress and starts the network work on a background task without awaiting it.
  * That task checks connectivity, asks the services client to start a reset, and posts every UI
  * outcome back to the main thread, clearing IsResetInProgress before it shows an alert. An
- * Accepted status shows a success alert and pops the page; any other status, or a null response,
- * shows a generic error alert.
+ * Accepted status shows a success alert and pops the page; any other status, a null response or
+ * an exception shows a generic error alert, except that an exception caught while the device is
+ * offline shows the not-connected alert.
  */
 using FendaRex.Solmeza.Constants;
 using FreshMvvm;
@@ -102,7 +103,8 @@
                 IsResetInProgress = true;
                 // The reset runs on a thread-pool thread and is not awaited, so the command
                 // returns at once. Results reach the UI only through
-                // Device.BeginInvokeOnMainThread.
+                // Device.BeginInvokeOnMainThread, and nobody observes an exception from this task,
+                // so it has to handle its own failures.
                 Task.Run(() => TryFetchInstanceInfoAndResetPasswordAsync());
             }
         }
@@ -122,22 +124,30 @@
         }
 
         /// <summary>
-        /// This runs off the UI thread, so the offline branch posts back to the main thread to
-        /// clear the busy flag and show the not-connected alert.
+        /// This runs off the UI thread and is not awaited, so being offline and a request that
+        /// throws are both turned into an alert here, which also clears the busy flag.
         /// </summary>
         private async Task TryFetchInstanceInfoAndResetPasswordAsync()
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                await PerformPasswordResetAsync(Username);
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    IsResetInProgress = false;
-                    await this.CoreMethods.DisplayAlert(AppStrings.General.NotConnectedAlertTitle, AppStrings.General.NotConnectedAlertText, AppStrings.General.NotConnectedAlertButtonText);
-                });
+                try
+                {
+                    await PerformPasswordResetAsync(Username);
+                }
+                catch (Exception) when (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                {
+                    // The connection was lost after the check above.
+                    QuitResetAndDisplayNotConnectedMessage();
+                }
+                catch (Exception)
+                {
+                    QuitResetAndDisplayGeneralErrorMessage();
+                }
+            }
+            else
+            {
+                QuitResetAndDisplayNotConnectedMessage();
             }
         }
 
@@ -146,9 +156,18 @@
             await this.CoreMethods.DisplayAlert(AppStrings.General.CatchAllAlertTitle, AppStrings.General.CatchAllAlertText, AppStrings.General.CatchAllAlertButtonText);
         }
 
-        /// <summary>
-        /// Shared by the non-Accepted and null-response paths. The flag is cleared before the alert
-        /// is awaited, so the busy state ends while the alert is still open.
+        private void QuitResetAndDisplayNotConnectedMessage()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                IsResetInProgress = false;
+                await this.CoreMethods.DisplayAlert(AppStrings.General.NotConnectedAlertTitle, AppStrings.General.NotConnectedAlertText, AppStrings.General.NotConnectedAlertButtonText);
+            });
+        }
+
+        /// <summary>
+        /// Shared by the non-Accepted, null-response and exception paths. The flag is cleared before
+        /// the alert is awaited, so the busy state ends while the alert is still open.
         /// </summary>
         private void QuitResetAndDisplayGeneralErrorMessage()
         {
